Initialising a medium can leave unusable numbers behind. When a density, a volume or the shrink factor is zero, some capacities come out as infinity, and filling limits and densities can become NaN. With pressure data in use, the fluid density that was entered is overwritten and does not come back once the input is corrected. Wanted: after initialisation, capacities, the reference end value and a derived mixed density that cannot be calculated read 0, an incalculable payload limit falls back to the permissible limit, and densities or an operating limit that cannot be solved keep their previous value. Ordinary inputs must give the same results as today.

The initialisation is a chain of divisions in double arithmetic, so a zero divisor never throws. It produces NaN for 0/0 and infinity for anything else over zero, and both travel on into whatever is calculated next. The present code knows about half of this: the reference end value and the three capacities are each tested with double.IsNaN and replaced by 0. Infinity passes those tests untouched, and the densities and filling limits have no such test at all.

The infinity half is easy to show. Take rhoFluid 500, a volume of 40, shrinkFactor 1 and a rhoStandardGas of 0. The nominal capacity is 500 times 40 over 0, which is infinity, and double.IsNaN says false, so maxCapacityNominal becomes infinity. safeCapacityNominal is a percentage of that and is infinite too, as is usableCapacityWork for any operating limit above 0. If rhoFluid were 0 as well, the same lines would give 0. One missing density therefore gives a worse result than two.

The NaN half does more damage, because with pressure data the densities are both inputs and outputs. rhoFluid is set to referenceEndValue times rhoStandardGas over relativeVolume. With a relativeVolume of 0, rhoFluid 500 and rhoStandardGas 2, the reference end value is 0, and the density becomes 0 times 2 over 0, which is NaN. rhoContainer is then derived from rhoFluid and rhoMeasuringLine from both, so all three are lost in one pass.

Correcting the input afterwards does not help. Suppose relativeVolume is now 40. The reference end value is calculated from the NaN density, the existing test turns it into 0, and rhoFluid is then solved as 0 times 2 over 40, which is 0. The 500 is gone for good and the medium looks valid with a fluid density of 0. This is the part I care about most, since it is silent and outlives its cause.

The consequences reach other parts of the program. The container system calculates differential pressures from rhoFluid, rhoContainer and rhoMeasuringLine, and the overview compares maxDifferentialPressure with a lower and an upper limit. A comparison with NaN is always false, so a pressure range there would be marked invalid for a reason that has nothing to do with the measuring cell.

Not every value deserves the same fallback. A capacity or reference end value is a pure result, and the code already settles on 0 for those when they are NaN, so extending that to infinity follows its own convention. A density is something the user or the device supplied. Writing 0 over it would only repeat the data loss in tidier form, so a density that cannot be solved keeps the value it has.

That gives two small helpers, one that tells whether a number is finite and one that maps anything else to 0. I build the first on double.IsNaN and double.IsInfinity, because a ready-made finite test is not present in every framework version and I do not want this class to depend on which one is targeted. The helpers also remove the habit of writing each formula twice, once inside the test and once as the result.

The backward solve goes into a private method of its own. The fluid density depends only on the reference end value, the standard gas density and the relative volume, so it is accepted on its own when finite. The container and measuring line densities are the two unknowns of one demanded pressure range, so I accept them together or not at all. Taking one without the other would pair a new value with one from another calculation. The order stays as it is today: fluid first, then container, then measuring line.

There is a trap in the reference end value. If I replaced infinity by 0 first and solved the density from that, a user value of 10000 kilograms with a rhoStandardGas of 0 would give a density of 0 times 0 over 40, a perfectly finite 0 that would overwrite the entry. So the solve receives the unguarded value: infinity times 0 is NaN, the result is rejected and the density stays. Only the public referenceEndValue is mapped to 0.

The payload limit needs care in the other direction. A payload over a zero mass is infinite, and the present comparison already reduces that to the permissible filling limit. With a payload of 0 and a mass of 0 the quotient is NaN, the comparison is false and NaN remains. A filling without mass cannot exceed any payload, so the permissible limit is the right answer there too, and the finite test simply joins the existing condition.

For the operating limit driven by a user-set mixed density, only NaN is the problem. A positive mixed density over a zero fluid density gives infinity, which the cap that follows is meant to bring down, and I leave that path alone. With rhoMixed 0 and rhoFluid 0 and a load limit of 85, the present result is NaN. In that case the earlier operating limit stays in force and goes through the cap like any other. The two different rounding modes remain as they are.

In the opposite direction, rhoMixed is derived from the limits. When the load limit is 0, for instance because a vehicle has no payload left, and the operating limit is 0 as well, the formula is 0 times 500 over 0 and rhoMixed turns NaN. Since it is purely derived on this path and nothing is filled in, 0 is the sensible result, in line with the capacities.

I considered refusing such inputs with an exception at the start. The existing NaN replacements show that incomplete data is expected here and should still yield a usable object, so throwing would probably break callers that initialise a medium while values are still being entered. I also leave the public unit conversion alone. A caller converts the usable capacity relative to the reference end value, and in percent a zero reference probably still has no meaningful answer there, which is a separate decision about that method.

Tests should pin the recovery case first: rhoFluid 500 survives an initialisation with shrinkFactor 0 and pressure data, and a second one with shrinkFactor 1 yields a reference end value of 10000 for a volume of 40 and rhoStandardGas 2. Next come a zero rhoStandardGas giving three capacities of 0, the zero payload with zero mass giving the permissible limit, and a load limit of 0 giving rhoMixed 0. An ordinary medium, with and without pressure data, should be compared against today's figures, because every finite formula keeps its terms and their order.

@@ -308,7 +308,49 @@
         }
 
         /// <summary>
-        /// Inits medium and calculates relevant parameters.
+        /// Tells whether a calculated value is a usable number, so neither NaN nor infinity.
+        /// </summary>
+        private static bool isFinite(double a_fValue)
+        {
+            return !double.IsNaN(a_fValue) && !double.IsInfinity(a_fValue);
+        }
+
+        /// <summary>
+        /// Gets the given value, or 0 if its calculation has no finite result.
+        /// </summary>
+        private static double finiteOrZero(double a_fValue)
+        {
+            return isFinite(a_fValue) ? a_fValue : 0;
+        }
+
+        /// <summary>
+        /// Solves the densities backwards from reference end value and demanded pressure range.
+        /// Densities that cannot be solved keep their present value.
+        /// </summary>
+        private void solveDensitiesFromPressureRange(CContainer a_container, double a_fReferenceEndValue, double a_fPerpLength)
+        {
+            // The fluid density depends on the reference end value and the volume only. It must be
+            // settled first, because the other two densities are derived from it.
+            double fRhoFluid = a_fReferenceEndValue * rhoStandardGas / relativeVolume;
+            if (isFinite(fRhoFluid))
+            {
+                rhoFluid = fRhoFluid;
+            }
+
+            double fRhoContainer = rhoFluid - (demandedMaxDifferentialPressure - demandedMinDifferentialPressure) * 100 / (a_fPerpLength * 9.80665);
+            double fRhoMeasuringLine = (a_container.staticColumn * fRhoContainer + a_container.measuringLineHeight * rhoFluid - demandedMinDifferentialPressure * 100 / 9.80665) / (a_container.staticColumn + a_container.measuringLineHeight);
+
+            // Both belong to the same pressure range, so they are only taken over together.
+            if (isFinite(fRhoContainer) && isFinite(fRhoMeasuringLine))
+            {
+                rhoContainer = fRhoContainer;
+                rhoMeasuringLine = fRhoMeasuringLine;
+            }
+        }
+
+        /// <summary>
+        /// Inits medium and calculates relevant parameters. Capacities without a finite result
+        /// become 0, densities that cannot be solved keep their present value.
         /// </summary>
         public void init(CContainer a_container, CContainerSystem a_containerSystem)
         {
@@ -325,16 +367,20 @@
             if (usePressureData)
             {
                 // Unless the user changed the reference end value, it is recomputed from density
-                // and volume; otherwise the user value is converted back into cubic meters. NaN,
-                // for example from 0/0, becomes 0.
+                // and volume; otherwise the user value is converted back into cubic meters.
+                double fReferenceEndValue;
                 if ((mediumFlags & EMediumFlags.REFERENCE_END_VALUE_CHANGED) != EMediumFlags.REFERENCE_END_VALUE_CHANGED)
                 {
-                    referenceEndValue = double.IsNaN(this.rhoFluid * relativeVolume / rhoStandardGas) ? 0 : this.rhoFluid * relativeVolume / rhoStandardGas;
+                    fReferenceEndValue = this.rhoFluid * relativeVolume / rhoStandardGas;
                 }
                 else
                 {
-                    referenceEndValue = double.IsNaN(this.convertFromUnitToCubicMeters(referenceEndValue, unit, relativeVolume)) ? 0 : this.convertFromUnitToCubicMeters(referenceEndValue, unit, relativeVolume);
-                }
+                    fReferenceEndValue = this.convertFromUnitToCubicMeters(referenceEndValue, unit, relativeVolume);
+                }
+
+                // NaN and infinity, for example from a standard gas density of 0, become 0. The
+                // local keeps the raw result, so that the density is not solved from that 0.
+                referenceEndValue = finiteOrZero(fReferenceEndValue);
 
                 double fPerpLenght = (a_containerSystem.nominalCapacity == ENominalCapacity.SAFE) ? a_container.permissibleHeight : a_container.staticColumn;
                 fPerpLenght *= shrinkFactor;
@@ -347,16 +393,12 @@
                         (rhoFluid - rhoMeasuringLine) + a_container.staticColumn * (rhoContainer - rhoMeasuringLine)) * 9.80665 / 100;
                 }
 
-                // With pressure data the densities are solved backwards from the demanded range,
-                // so rhoFluid must be set before rhoContainer, and rhoContainer before
-                // rhoMeasuringLine.
-                rhoFluid = referenceEndValue * rhoStandardGas / relativeVolume;
-                rhoContainer = rhoFluid - (demandedMaxDifferentialPressure - demandedMinDifferentialPressure) * 100 / (fPerpLenght * 9.80665);
-                rhoMeasuringLine = (a_container.staticColumn * rhoContainer + a_container.measuringLineHeight * rhoFluid - demandedMinDifferentialPressure * 100 / 9.80665) / (a_container.staticColumn + a_container.measuringLineHeight);
+                // With pressure data the densities are solved backwards from the demanded range.
+                solveDensitiesFromPressureRange(a_container, fReferenceEndValue, fPerpLenght);
             }
             else
             {
-                referenceEndValue = double.IsNaN(rhoFluid * relativeVolume / rhoStandardGas) ? 0 : rhoFluid * relativeVolume / rhoStandardGas;
+                referenceEndValue = finiteOrZero(rhoFluid * relativeVolume / rhoStandardGas);
             }
 
             // For vehicles the payload limits the fill: for example, 10000 kg payload, rhoFluid
@@ -364,7 +406,9 @@
             if (a_containerSystem.isVehicle && a_containerSystem.vehicleWeight != 0)
             {
                 loadFillingLimit = 100 * a_containerSystem.maxPayload / (rhoFluid * a_container.volume * Math.Pow(shrinkFactor, 3));
-                if (loadFillingLimit > a_container.permissibleFillingLimit)
+
+                // A filling without mass never exceeds the payload, so only the container limits it.
+                if (!isFinite(loadFillingLimit) || loadFillingLimit > a_container.permissibleFillingLimit)
                 {
                     loadFillingLimit = a_container.permissibleFillingLimit;
                 }
@@ -378,13 +422,21 @@
             // from the limit further below. The two branches round differently.
             if ((mediumFlags & EMediumFlags.MIXED_DENSITY_CHANGED) == EMediumFlags.MIXED_DENSITY_CHANGED)
             {
+                double fOperatingLimit;
                 if (a_containerSystem.nominalCapacity == ENominalCapacity.SAFE)
                 {
-                    operatingFillingLimit = Math.Round(100 * a_container.permissibleFillingLimit * rhoMixed / (rhoFluid * loadFillingLimit), MidpointRounding.ToEven);
+                    fOperatingLimit = Math.Round(100 * a_container.permissibleFillingLimit * rhoMixed / (rhoFluid * loadFillingLimit), MidpointRounding.ToEven);
                 }
                 else
                 {
-                    operatingFillingLimit = Math.Round(loadFillingLimit * rhoMixed / rhoFluid, MidpointRounding.AwayFromZero);
+                    fOperatingLimit = Math.Round(loadFillingLimit * rhoMixed / rhoFluid, MidpointRounding.AwayFromZero);
+                }
+
+                // 0/0 says nothing about the limit, so the present one stays. Infinity is taken
+                // over, because it is capped below.
+                if (!double.IsNaN(fOperatingLimit))
+                {
+                    operatingFillingLimit = fOperatingLimit;
                 }
             }
 
@@ -400,21 +452,24 @@
             {
                 if (a_containerSystem.nominalCapacity == ENominalCapacity.SAFE)
                 {
-                    rhoMixed = rhoFluid * loadFillingLimit * operatingFillingLimit / (100 * a_container.permissibleFillingLimit);
+                    rhoMixed = finiteOrZero(rhoFluid * loadFillingLimit * operatingFillingLimit / (100 * a_container.permissibleFillingLimit));
                 }
                 else
                 {
-                    rhoMixed = operatingFillingLimit * rhoFluid / loadFillingLimit;
-                }
-            }
-
-            maxCapacityNominal = double.IsNaN(getCapacityNominalForVolume(a_container.volume)) ? 0 : getCapacityNominalForVolume(a_container.volume);
-            safeCapacityNominal = double.IsNaN(maxCapacityNominal * loadFillingLimit / 100) ? 0 : maxCapacityNominal * loadFillingLimit / 100;
+                    // A load limit of 0 means nothing may be filled in, the mixed density is 0 then.
+                    rhoMixed = finiteOrZero(operatingFillingLimit * rhoFluid / loadFillingLimit);
+                }
+            }
+
+            // Capacities that cannot be calculated, for example without a standard gas density,
+            // are 0.
+            maxCapacityNominal = finiteOrZero(getCapacityNominalForVolume(a_container.volume));
+            safeCapacityNominal = finiteOrZero(maxCapacityNominal * loadFillingLimit / 100);
 
             // default(ENominalCapacity) selects the max capacity as base; any other setting
             // selects the safe capacity.
             double fBase = (a_containerSystem.nominalCapacity == default(ENominalCapacity)) ? this.maxCapacityNominal : this.safeCapacityNominal;
-            usableCapacityWork = double.IsNaN(fBase * operatingFillingLimit / 100) ? 0 : fBase * operatingFillingLimit / 100;
+            usableCapacityWork = finiteOrZero(fBase * operatingFillingLimit / 100);
 
             // The minimum differential pressure is the value at level 0, rounded to a whole
             // number.
